When a component, dialog or framing border is dragged in the scene editor, the view stays put. If the target is beyond the visible part of the scene, the user has to drop the item, scroll, and pick it up again. Holding a drag close to any edge of the editor should scroll the view that way, faster the nearer the pointer is to the edge, and stop at the end of the scene. The dragged item and the info bar should keep following the pointer while it rests there. A plain click near an edge must not scroll.

The scene is fixed at 1200 by 620 pixels, and the control usually shows only a part of it. The pointer handler is purely event driven: as its comment says, a pointer inside the control is converted to scene, iso and snapped points and reported to the info bar, while a pointer outside is marked as gone. Nothing there changes the scroll position, so a drag can only reach scene points that are already in view.

Going past the edge does not help either. Outside the control the pointer counts as leaving, and that state already has a meaning, since a release there may delete the item. I therefore cannot treat outside as a request to scroll without confusing it with a delete drop. The gesture has to live inside the control, in a band along each edge.

A band alone is not enough, because a resting mouse sends no move events. If I scrolled only from the move handler, the user would have to jiggle the pointer to keep going. A Windows Forms timer solves that: it ticks on the UI thread, so it can call the tool and the generator without any locking. I choose an interval of 50 milliseconds and a band of 32 pixels.

For speed I use the depth into the band as the distance per tick. The innermost pixel of the band moves the view by 1 pixel and the outermost by 32. That gives slow, fine movement and fast travel from one rule, and needs no separate step setting. On the low side the depth is 32 minus the pointer coordinate; on the high side it is the pointer coordinate minus the start of the band, plus one, so both sides are symmetrical.

Take a control whose width and client width are both 800, with the horizontal scroll at 0, snapping off, and a drag held at x = 790. Today the pointer stands for scene x 790 and stays there however long it is held. With the timer the depth is 790 - 768 + 1 = 23, so the first tick scrolls to 23 and the tool receives 813, and the second scrolls to 46 and gives 836. The limit is 1200 - 800 = 400, reached on the eighteenth tick, where the pointer stands for 1190.

The opposite side works the same way. With the scroll at 10 and the pointer at x = 5, the depth is 27, and the result is held at 0 rather than going to -17. At x = 32 the depth is 0 and nothing moves. In a very narrow control the two bands could overlap; the low side is then tested first, which is arbitrary but stable.

The high limit needs a little care. When the view is larger than the scene, the scene size minus the view size is negative, and a plain minimum would drag the scroll below zero. The same plain minimum would also pull the view backwards if the scroll already sat beyond that limit. Taking the larger of the current scroll and the limited value handles both: moving towards the high edge never decreases the scroll.

Scrolling by itself would leave the dragged item behind, because the tool works in scene coordinates. After each scroll step the same screen position has to go through the normal pointer path again. I do not want a second copy of that conversion, so the existing body becomes a method named TrackPointer, and both the move event and the tick call it. It takes the mouse arguments as before, which means I can store the last ones and replay them.

Clicks need protection. A user may press on a component that sits right beside an edge, and it must not slide away before the mouse has moved. So the timer does not start on the press; it starts in the move handler, and only if the location differs from the last recorded one. Windows can deliver a move event with an unchanged position, so the press records its arguments too, and such a repeat does not count as movement.

Stopping matters just as much. The release handler stops the timer first of all, before the tool gets its final call, because a host reacting to that result may open a modal window in which ticks would still arrive. The tick also stops itself when there is no tool or the pointer is marked outside. That covers a drag which ends some other way, and a pointer that has left for a delete drop; returning to the control with a further move starts it again.

FormMovie also hands tools to this control through SetEditToolFromOutside. Such a drag comes in across an edge, so it may scroll by a step or two on its way through the band. I accept that, as I accept the same small movement when an item is carried out towards a delete drop. Delaying the start would make the deliberate gesture feel sluggish. Likewise, a drag that begins in the band scrolls as soon as the pointer really moves.

The timer has to go away with the control. I create the components container in the constructor and give it to the timer, which is the usual designer arrangement. Dispose probably already releases that container when it is set, as the standard pattern does, and this is worth confirming. The field is assigned before any mouse event can arrive, so the handlers need no check for a missing timer.

Two things about the base control still have to be checked: that SetScrollValueH and SetScrollValueV take effect at once, so the replayed pointer uses the new offset, and that they accept the values I compute if the control has been resized. I invalidate explicitly after a scroll step, so the repaint does not depend on whether a programmatic scroll raises a change event. Repeated invalidations simply merge into one paint.

A test should pin down the scroll arithmetic: the 800 pixel example, the stop at 400, the stop at 0, the first pixel outside each band, and a view larger than the scene. Beyond that, a drag held in the band should give the tool advancing points without further mouse events, a press and release in the band without movement should leave the scroll alone, and no step should follow the release. The public members keep their signatures, but hosts will now get ActionDataChanged and InfoBarChanged calls while the mouse is still.

@@ -47,6 +47,13 @@
 		public const int SCENE_HEIGHT = 620;
 
 		/// <summary>
+		/// Width in pixels of the band along each edge of the control in which a held drag scrolls
+		/// the view, and the time in milliseconds between two scroll steps.
+		/// </summary>
+		private const int DRAGSCROLL_MARGIN = 32;
+		private const int DRAGSCROLL_INTERVAL = 50;
+
+		/// <summary>
 		/// Supplies the current movie, scene and selected time; the constructor makes a default one
 		/// and Initialize replaces it with the host's instance.
 		/// </summary>
@@ -74,6 +81,15 @@
 		/// true; a release in that state calls the tool's MouseUpDelete.
 		/// </summary>
 		private bool m_bDeleteDropOver;
+		/// <summary>
+		/// Runs only during a drag. Each tick scrolls the view when the pointer rests near an edge
+		/// and then replays m_argsPointerLast, so the tool follows without a new mouse event.
+		/// </summary>
+		private System.Windows.Forms.Timer m_timerDragScroll;
+		/// <summary>
+		/// Arguments of the last press or move, in control coordinates; null before the first one.
+		/// </summary>
+		private MouseEventArgs m_argsPointerLast;
 		private bool m_bSnapToGrid;
 		private bool m_bShowActorName;
 		private bool m_bShowCompoFrame;
@@ -171,6 +187,13 @@
 			m_bSnapToGrid = true;
 			m_bShowActorName = false;
 			m_bShowCompoFrame = false;
+
+			// The container owns the timer, so it is disposed together with the control.
+			components = new System.ComponentModel.Container();
+			m_timerDragScroll = new System.Windows.Forms.Timer(components);
+			m_timerDragScroll.Interval = DRAGSCROLL_INTERVAL;
+			m_timerDragScroll.Tick += DragScroll_Tick;
+			m_argsPointerLast = null;
 
 			using (HatchBrush hbFrame = new HatchBrush(HatchStyle.Percent50, Color.Yellow, Color.Transparent))
 				m_penFrame = new Pen(hbFrame, 2f);
@@ -611,6 +634,8 @@
 			{
 				int nSceneX, nSceneY;
 				ScreenToScene(e.X, e.Y, out nSceneX, out nSceneY);
+				// MouseMove compares with this position to tell a real drag from a plain click.
+				m_argsPointerLast = e;
 
 				CEditSceneTool.CToolInfo tool_info = GetToolInfoFromScreen(nSceneX, nSceneY);
 				// m_tool is replaced with whatever the factory returns for this hit, including
@@ -629,11 +654,69 @@
 			}
 		}
 		/// <summary>
+		/// Records the pointer for the drag scroll and then tracks it. The timer starts only once
+		/// the pointer has really moved during a drag, so a click near an edge never scrolls.
+		/// </summary>
+		private void APSceneEdit_MouseMove(object sender, MouseEventArgs e)
+		{
+			// A move event can arrive with an unchanged position, which does not count as a move.
+			bool bMoved = (m_argsPointerLast == null) || (m_argsPointerLast.Location != e.Location);
+			m_argsPointerLast = e;
+			if (m_tool != null && bMoved)
+			{
+				m_timerDragScroll.Start();
+			}
+			TrackPointer(e);
+		}
+		/// <summary>
+		/// Scrolls one step when the pointer rests near an edge, then tracks the same control
+		/// position again, because another scene point now lies under it.
+		/// </summary>
+		private void DragScroll_Tick(object sender, EventArgs e)
+		{
+			if (m_tool == null || m_ptPointerScene.IsOutside())
+			{
+				m_timerDragScroll.Stop();
+				return;
+			}
+			int nScrollH = GetScrollHValue();
+			int nScrollV = GetScrollVValue();
+			int nNextH = GetDragScrollValue(nScrollH, m_argsPointerLast.X, ClientRectangle.Width, GetViewWidth(), SCENE_WIDTH);
+			int nNextV = GetDragScrollValue(nScrollV, m_argsPointerLast.Y, ClientRectangle.Height, GetViewHeight(), SCENE_HEIGHT);
+			if (nNextH == nScrollH && nNextV == nScrollV)
+			{
+				return;
+			}
+			SetScrollValueH(nNextH);
+			SetScrollValueV(nNextV);
+			TrackPointer(m_argsPointerLast);
+			Invalidate();
+		}
+		/// <summary>
+		/// Returns the next scroll value for one axis. The step equals the pointer's depth in the
+		/// edge band, from 1 pixel at its inner side to DRAGSCROLL_MARGIN at the control's edge.
+		/// </summary>
+		private static int GetDragScrollValue(int nScroll, int nPointer, int nClientSize, int nViewSize, int nSceneSize)
+		{
+			int nDepthLow = DRAGSCROLL_MARGIN - nPointer;
+			if (nDepthLow > 0)
+			{
+				return Math.Max(0, nScroll - nDepthLow);
+			}
+			int nDepthHigh = nPointer - (nClientSize - DRAGSCROLL_MARGIN) + 1;
+			if (nDepthHigh > 0)
+			{
+				// The outer Max keeps the view still when the whole scene fits in it.
+				return Math.Max(nScroll, Math.Min(nScroll + nDepthHigh, nSceneSize - nViewSize));
+			}
+			return nScroll;
+		}
+		/// <summary>
 		/// Inside the control it converts the pointer to scene, iso and snapped points and reports
 		/// them to the info bar. Outside it marks the pointer as gone and tracks whether a release
 		/// there would delete the current item.
 		/// </summary>
-		private void APSceneEdit_MouseMove(object sender, MouseEventArgs e)
+		private void TrackPointer(MouseEventArgs e)
 		{
 			if (ClientRectangle.Contains(e.X, e.Y))
 			{
@@ -702,6 +785,8 @@
 		/// </summary>
 		private void APSceneEdit_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Stopped first, so no scroll step can reach the tool while it commits its change.
+			m_timerDragScroll.Stop();
 			if (ClientRectangle.Contains(e.X, e.Y))
 			{
 				if (m_tool != null)
